The page markers on the layout sheets can report a page total that does not match the sheets actually produced.

- When profile views are laid out with the "only one" option, the single sheet still shows the full page count as its total.
- When the plan-page run stops early because a frame viewport is missing, the sheets already drawn keep the original total.
- When the first section view waiting for a sheet is taller than the space left on it, that sheet is left blank but still numbered.

Every run should number its sheets out of the sheets it really drew, with no empty sheets. All three commands should stack and number pages the same way.

Three commands lay out sheets: CreateAlignmentPages, CreateProfileViews and CreateSectionSheets. Each one steps a start point downward by the page height plus 5 units and places a title block or frame there. Each also draws a round page marker near the upper-right corner through DrawingHelpers.DrawPageMarker. Judging by the arguments, that marker probably shows the page number and the total. Each command does this with its own copy of the arithmetic, and each decides the total in its own way.

In CreateAlignmentPages, the marker is drawn inside the per-page transaction with pages.Count as the total. The loop can break when ExplodeViewportBlock returns no frame viewport; the comment says pages already drawn remain. Take six station pairs where the fourth frame viewport is missing. Pages one to three are drawn and read 1, 2 and 3 of 6. Nothing in the drawing explains the missing three.

In CreateProfileViews, the comment states the problem itself: with onlyOne only the first page is drawn, yet its marker receives profiles.Count. Five profile ranges with onlyOne set give one sheet marked 1 of 5.

CreateSectionSheets already collects marker points and draws them after the loop, so its total is correct. Its page break has another flaw, though. The break test is only viewHeight > remainingHeight. The first page is begun before any view is placed, so a first view taller than the content height forces a break right away. Take a content height of 250 and a first view measuring 300. Page one gets a title block and a marker and stays empty. The view goes onto page two, where it overflows anyway, because remainingHeight resets to the same 250. The result is two markers, 1 of 2 and 2 of 2, with nothing on the first sheet. The same thing does not happen when a view that follows a page break is itself too tall. That case is already safe, since the break has just happened and the new page is empty, but only by accident.

The section command already shows the right approach: record marker points while pages are begun, and draw them once the total is known. I want that approach in all three commands, so I am putting the page bookkeeping into one private nested class, PageStack, inside RiverwayCommands.

PageStack holds the current page origin and the PageSetting. Advance moves the origin down by config.height plus a PageGap constant of 5, which is exactly the step each command uses today. BeginPage counts a page and records its marker point, or records null when the page has no marker. CornerMarkerPoint gives the inset marker position the profile and section commands share. ContentTop and ContentHeight take the number of intervals: profiles use two and sections use three, both passed explicitly. DrawMarkers draws every recorded marker numbered from 1 out of the number of pages begun.

Making it a class rather than a few static helper methods is deliberate. The total only becomes known after the loop, so the marker list has to live alongside the origin. A class also stops each command from keeping a position variable and a marker list that have to be updated together.

Plan pages need the null marker entry. titleLocation 2 draws no marker, but such a page is still a page and must count toward the total for the others. In that command I keep the corner computation from the frame viewport's extents exactly as it is, with the sign flip for titleLocation 0, and record the result instead of drawing it. The point is taken before the frame viewport is erased later in the same transaction, so the extents are still valid. BeginPage runs only after the null-viewport check, so a page whose frame failed is not counted. After the loop, the markers are drawn in a separate transaction that is committed. DrawPageMarker was previously always called with a transaction open, and this keeps that true. In the six-page example, pages one to three now read 1, 2 and 3 of 3.

For profile views, the title block goes at sheets.Origin and the marker point is recorded. The new view is created at sheets.Origin, and its x and y come from the origin and ContentTop(2). DrawMarkers runs just before the existing tr.Commit, so the markers share the commit that already governs the view locations. A failure inside the loop still discards everything, as the comment there says. usableHeight moves from before the style transaction into the drawing transaction and is computed by ContentHeight(2). It is used only for vertical centering inside the loop, and its formula is the same. With onlyOne and five ranges, the single sheet now reads 1 of 1; without onlyOne, each of the five reads n of 5 as before. I am rewriting the onlyOne comment to match.

For section sheets, the markerPoints list is replaced by the stack, and a pageHasViews flag joins the break test. The flag is set after each view is placed and cleared on each break. The rule becomes: break only when the view does not fit and the current page already holds a view. In the 250/300 example, the view now stays on page one, overflowing as it would have on page two, and the only marker reads 1 of 1. Normal runs behave as before: three views of 100 on a 250 page give the same break after the second view and the same positions. centerX is still computed once from the first origin; pages differ only in Y, so that is correct. I am rewriting the comment that promised a tall view a fresh page so it describes the empty-page rule.

There is one small difference. The section marker was built with Z 0, while CornerMarkerPoint adds an offset to the origin and keeps the origin's Z, as the profile code already did. A start point picked at Z 0 gives identical markers. Within a single page, markers are now drawn after the views are positioned rather than before. That does not affect the profile view names, which count profile views and not markers.

Caller-visible changes are limited to the marker totals and the blank-page rule. The positions of title blocks, frames, viewports and views stay as they are. The 5-unit gap survives as PageGap, so the file's header description of the stacking still holds.

A test should pin down the three totals. With onlyOne, a single profile sheet reads 1 of 1. An alignment run cut short after three pages reads out of 3. A section run whose first view exceeds the content height produces one sheet, not two. A further case should check that a short view after a full page still breaks onto a new page.

@@ -39,6 +39,89 @@
         public static string SavedValue;
 
         /// <summary>
+        /// Walks down the sheets of one layout run. Each page sits one page height plus PageGap
+        /// below the previous one, and every page that is begun is counted, with or without a
+        /// marker. Markers are only drawn by DrawMarkers, so they all receive the number of pages
+        /// really produced as the total.
+        /// </summary>
+        private sealed class PageStack {
+            private const double PageGap = 5;
+            private readonly PageSetting config;
+            // One entry per page begun; null marks a page drawn without a page marker.
+            private readonly List<Point3d?> markerPoints = new List<Point3d?>();
+
+            public PageStack(Point3d origin, PageSetting config) {
+                this.config = config;
+                Origin = origin;
+            }
+
+            /// <summary>
+            /// Upper-left corner of the page currently being filled.
+            /// </summary>
+            public Point3d Origin { get; private set; }
+
+            /// <summary>
+            /// Number of pages begun so far.
+            /// </summary>
+            public int Count {
+                get { return markerPoints.Count; }
+            }
+
+            /// <summary>
+            /// Counts the page at Origin; a null point leaves the page without a marker but still
+            /// counts it toward the total.
+            /// </summary>
+            public void BeginPage(Point3d? markerPoint) {
+                markerPoints.Add(markerPoint);
+            }
+
+            /// <summary>
+            /// Moves Origin down one page height plus the gap, to where the next page starts.
+            /// </summary>
+            public void Advance() {
+                Origin = Origin.Add(new Vector3d(0, -config.height - PageGap, 0));
+            }
+
+            /// <summary>
+            /// Marker centre inset from the page's upper-right corner by the right and top margins
+            /// plus interval + circleR.
+            /// </summary>
+            public Point3d CornerMarkerPoint() {
+                return Origin.Add(new Vector3d(config.width - config.right - config.interval - config.circleR,
+                    -config.top - config.interval - config.circleR, 0));
+            }
+
+            /// <summary>
+            /// Y below the top margin, the title bar, the ratio bar and the given number of
+            /// intervals.
+            /// </summary>
+            public double ContentTop(int intervals) {
+                return Origin.Y - config.top - config.titleHeight - config.ratioHeight - intervals * config.interval;
+            }
+
+            /// <summary>
+            /// Height left for content on a page after the margins, both bars and the given number
+            /// of intervals.
+            /// </summary>
+            public double ContentHeight(int intervals) {
+                return config.height - config.top - config.bottom - config.titleHeight - config.ratioHeight - intervals * config.interval;
+            }
+
+            /// <summary>
+            /// Draws the recorded markers, numbered from 1 in page order out of Count. Called
+            /// inside an open transaction, like the other drawing calls.
+            /// </summary>
+            public void DrawMarkers() {
+                for (int pageIndex = 0; pageIndex < markerPoints.Count; pageIndex++) {
+                    if (markerPoints[pageIndex].HasValue) {
+                        DrawingHelpers.DrawPageMarker(markerPoints[pageIndex].Value, config.circleR, config.pageNumHeight,
+                            pageIndex + 1, markerPoints.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化载入
         /// </summary>
         public static void LoadSettings(string assemblyPath, string licenseKey) {
@@ -221,34 +304,36 @@
             }
 
             //开始绘制数据
-            Point3d position = new Point3d(0, 1000, 0);
+            PageStack sheets = new PageStack(new Point3d(0, 1000, 0), config);
             // The layout from the template file is imported once and reused for every page.
             ObjectId layoutId = DrawingHelpers.ImportLayoutFromFile(dwtFile, layoutName);
             for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++) {
-                // The frame block is inserted at position before the page transaction starts, and
-                // its viewport and block come back as out values.
-                DrawingHelpers.ExplodeViewportBlock(position, layoutId, config, Resources.StringPool.GetString168(), titleLocation, out Viewport frameViewport, out BlockReference frameBlock);
+                // The frame block is inserted at the page origin before the page transaction
+                // starts, and its viewport and block come back as out values.
+                DrawingHelpers.ExplodeViewportBlock(sheets.Origin, layoutId, config, Resources.StringPool.GetString168(), titleLocation, out Viewport frameViewport, out BlockReference frameBlock);
                 using (Transaction tr = doc.TransactionManager.StartTransaction()) {
                     // A missing frame viewport stops the loop with a message; pages already drawn
-                    // remain.
+                    // remain, and only they are counted in the marker totals.
                     if (frameViewport == null) {
                         doc.Editor.WriteMessage(Resources.StringPool.GetString180());
                         tr.Abort();
                         break;
                     }
 
-                    // titleLocation 2 draws no page marker. Otherwise the marker sits inward from
-                    // the frame's upper-right corner by interval + circleR; with interval 5 and
-                    // circleR 8 it is moved 13 left and 13 up for 0, or 13 down for any other
-                    // value.
+                    // titleLocation 2 leaves the page without a marker, though it is still
+                    // counted. Otherwise the marker sits inward from the frame's upper-right
+                    // corner by interval + circleR; with interval 5 and circleR 8 it is moved 13
+                    // left and 13 up for 0, or 13 down for any other value. The point is only
+                    // recorded here and drawn after the loop.
+                    Point3d? markerPoint = null;
                     if (titleLocation != 2) {
                         Extents3d extents = frameViewport.GeometricExtents;
                         Point3d maxPoint = extents.MaxPoint;
-                        DrawingHelpers.DrawPageMarker(
-                            maxPoint.Add(new Vector3d(-config.interval - config.circleR,
-                                (config.interval + config.circleR) * (titleLocation == 0 ? 1 : -1), 0)), config.circleR,
-                            config.pageNumHeight, pageIndex + 1, pages.Count);
+                        markerPoint = maxPoint.Add(new Vector3d(-config.interval - config.circleR,
+                            (config.interval + config.circleR) * (titleLocation == 0 ? 1 : -1), 0));
                     }
+
+                    sheets.BeginPage(markerPoint);
 
                     BlockTableRecord space = 
                      tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite)
@@ -287,7 +372,14 @@
                 }
 
                 // Moves down one page height plus a 5-unit gap for the next frame.
-                position = position.Add(new Vector3d(0, -config.height - 5, 0));
+                sheets.Advance();
+            }
+
+            // Markers are drawn once the run is over, so each one shows the number of pages
+            // actually drawn, also when a missing frame viewport stopped the loop early.
+            using (Transaction tr = doc.TransactionManager.StartTransaction()) {
+                sheets.DrawMarkers();
+                tr.Commit();
             }
         }
 
@@ -340,7 +432,6 @@
             PageSetting config = form.config;
             // Example: width 420, left 25 and right 10 leave 385 for the view.
             double usableWidth = config.width - config.left - config.right;//不含左右边距
-            double usableHeight = config.height - config.top - config.bottom - config.titleHeight - config.ratioHeight - 2 * config.interval;//不含上下边距、注释栏高和比例尺栏高
 
             //读取样式数据
             double leftBandWidth = 0; //左侧图带宽
@@ -389,23 +480,22 @@
             //开始绘制
             using (Transaction tr = doc.TransactionManager.StartTransaction()) {
                 ObjectId layoutId = DrawingHelpers.ImportLayoutFromFile(dwtFile, layoutName);
-                // With onlyOne only the first page is drawn, yet its marker still receives
-                // profiles.Count as the total.
+                // With onlyOne only the first page is drawn, and its marker then reads 1 of 1.
                 int pageCount = onlyOne ? 1 : profiles.Count;
+                PageStack sheets = new PageStack(position, config);
+                double usableHeight = sheets.ContentHeight(2);//不含上下边距、注释栏高和比例尺栏高
                 for (int pageIndex = 0; pageIndex < pageCount; pageIndex++) {
-                    // Each page gets its title block first, then a marker inset from the top-right
-                    // corner by the right and top margins plus interval + circleR.
-                    DrawingHelpers.AddPageTitleBlock(position, layoutId, config, Resources.StringPool.GetString183(),
+                    // Each page gets its title block first and records a marker point inset from
+                    // the top-right corner by the right and top margins plus interval + circleR;
+                    // the markers are drawn after the loop.
+                    DrawingHelpers.AddPageTitleBlock(sheets.Origin, layoutId, config, Resources.StringPool.GetString183(),
                         Resources.StringPool.GetString184());
-                    DrawingHelpers.DrawPageMarker(
-                        position.Add(new Vector3d(config.width - config.right - config.interval - config.circleR,
-                            -config.top - config.interval - config.circleR, 0))
-                       , config.circleR, config.pageNumHeight, pageIndex + 1, profiles.Count);
-
-                    double x = position.X + config.left + leftBandWidth; //左边距
+                    sheets.BeginPage(sheets.CornerMarkerPoint());
+
+                    double x = sheets.Origin.X + config.left + leftBandWidth; //左边距
                     // y starts below the top margin, the title bar, the ratio bar and two
                     // intervals.
-                    double y = position.Y - config.top - config.titleHeight - config.ratioHeight - 2 * config.interval;//从页面顶部算起的起点坐标
+                    double y = sheets.ContentTop(2);//从页面顶部算起的起点坐标
 
                     // The name combines the current minute, second and the alignment's existing
                     // profile view count, which rises with each view created, so names differ
@@ -413,7 +503,7 @@
                     string viewName = string.Format(Resources.StringPool.GetString185()
                      , DateTime.Now.Minute, DateTime.Now.Second,
                         alignment.GetProfileViewIds().Count);
-                    ProfileView newView = DrawingHelpers.CreateProfileView(profiles[pageIndex], alignment.ObjectId, position, viewName, bandSetId,
+                    ProfileView newView = DrawingHelpers.CreateProfileView(profiles[pageIndex], alignment.ObjectId, sheets.Origin, viewName, bandSetId,
                         profileView.StyleId);
                     // The measured extents are widened by the left band width, and the height
                     // gains the bottom bands plus the title allowance from ComputeTitleAllowance.
@@ -436,9 +526,11 @@
 
                     // Setting Location takes effect with the commit after the loop, so a failure
                     // inside the loop discards every page.
-                    position = position.Add(new Vector3d(0, -config.height - 5, 0));
-                }
-
+                    sheets.Advance();
+                }
+
+                // The markers share that commit and all read pageCount as the total.
+                sheets.DrawMarkers();
                 tr.Commit();
             }
         }
@@ -520,17 +612,18 @@
                 ObjectId layoutId = DrawingHelpers.ImportLayoutFromFile(dwtFile, layoutName);
                 // Marker positions are collected per page and drawn after the loop, so every
                 // marker knows the final page count.
-                List<Point3d> markerPoints = new List<Point3d>();
-                DrawingHelpers.AddPageTitleBlock(position, layoutId, config, Resources.StringPool.GetString188(),
+                PageStack sheets = new PageStack(position, config);
+                DrawingHelpers.AddPageTitleBlock(sheets.Origin, layoutId, config, Resources.StringPool.GetString188(),
                     Resources.StringPool.GetString189());
-                markerPoints.Add(new Point3d(position.X + config.width - config.right - config.interval - config.circleR,
-                    position.Y - config.top - config.interval - config.circleR, 0));
-
-                double centerX = position.X + config.left + (config.width - config.left - config.right) / 2;//起始中点位置X坐标
+                sheets.BeginPage(sheets.CornerMarkerPoint());
+
+                double centerX = sheets.Origin.X + config.left + (config.width - config.left - config.right) / 2;//起始中点位置X坐标
                 // The vertical layout leaves three intervals below the top, unlike the two used
                 // for profile pages.
-                double currentY = position.Y - config.top - config.titleHeight - config.ratioHeight - 3 * config.interval; //当前起始Y坐标
-                double remainingHeight = config.height - config.top - config.bottom - config.titleHeight - config.ratioHeight - 3 * config.interval;//当前布局剩余高度
+                double currentY = sheets.ContentTop(3); //当前起始Y坐标
+                double remainingHeight = sheets.ContentHeight(3);//当前布局剩余高度
+                // Set once a view is placed on the current page and cleared by each page break.
+                bool pageHasViews = false;
 
                 //开始绘制横断面图
                 foreach (SectionView sectionView in sectionViews) {
@@ -541,17 +634,18 @@
                                 sectionView.GeometricExtents.MinPoint.Y;
                     viewHeight += tickHeight + DrawingHelpers.ComputeTitleAllowance(titleHeight, viewHeight, titleLocation, axisTitleHeight);
                     // A view that does not fit in the remaining height starts a new page with its
-                    // own title block and marker; a view taller than a whole page still goes on a
-                    // fresh page and is not split.
-                    if (viewHeight > remainingHeight) {
+                    // own title block and marker, but only when the current page already holds a
+                    // view; a view taller than a whole page stays on the empty page it meets and
+                    // is not split, so no page is left blank.
+                    if (viewHeight > remainingHeight && pageHasViews) {
                         //换页
-                        position = position.Add(new Vector3d(0, -config.height - 5, 0));
-                        DrawingHelpers.AddPageTitleBlock(position, layoutId, config, Resources.StringPool.GetString188(),
+                        sheets.Advance();
+                        DrawingHelpers.AddPageTitleBlock(sheets.Origin, layoutId, config, Resources.StringPool.GetString188(),
                             Resources.StringPool.GetString189());
-                        markerPoints.Add(new Point3d(position.X + config.width - config.right - config.interval - config.circleR,
-                            position.Y - config.top - config.interval - config.circleR, 0));
-                        currentY = position.Y - config.top - config.titleHeight - config.ratioHeight - 3 * config.interval;
-                        remainingHeight = config.height - config.top - config.bottom - config.titleHeight - config.ratioHeight - 3 * config.interval;
+                        sheets.BeginPage(sheets.CornerMarkerPoint());
+                        currentY = sheets.ContentTop(3);
+                        remainingHeight = sheets.ContentHeight(3);
+                        pageHasViews = false;
                     }
 
                     // Example: currentY 500, viewHeight 80, tickHeight 5 and interval 5 put the
@@ -576,12 +670,11 @@
 
                     currentY -= tickHeight + config.interval;
                     remainingHeight -= viewHeight + config.interval;
+                    pageHasViews = true;
                 }
 
                 // Markers are numbered from 1 in page order.
-                for (int pageNumber = 1; pageNumber <= markerPoints.Count; pageNumber++) {
-                    DrawingHelpers.DrawPageMarker(markerPoints[pageNumber - 1], config.circleR, config.pageNumHeight, pageNumber, markerPoints.Count);
-                }
+                sheets.DrawMarkers();
 
                 tr.Commit();
             }
